The shop button prompt is fixed to one case. It always draws on the bottom button, and it always uses the PC A sprite for keyboard players and the Xbox A sprite for everyone else. A shop panel whose confirm prompt sits on another slot, or that should show a different glyph, cannot reuse this component.

It should be possible to choose the button slot and the keyboard and gamepad sprites for each panel. This should work from the inspector and also from code that adds the component at runtime. Panels that configure nothing must look exactly as they do now.

Today the component decides once in Start and then again in FixedUpdate whether the owning player is on the keyboard. It walks `Manager<InputHandler>.Instance.RewiredPlayerConnecters`, matches `PlayerNumber` against the parent `ShopUser`'s `playerIndex + 1`, and treats `RewiredID == 0` as keyboard. That part is generic. The output side is not. Both branches write to `buttonimagesAndSpriteDictionary[ButtonPos.BottomButton].sprite`, with the hard-coded keys `PlatformButtons.PC_A` and `PlatformButtons.Xbox_A`, and the same eight-line if/else appears twice with only the indentation differing. Any panel that needs another slot or another glyph would have to copy the class.

I want three serialized fields: the target `ButtonPos` and the two `PlatformButtons` keys. Their initializers are exactly the values used today: `ButtonPos.BottomButton`, `PlatformButtons.PC_A` and `PlatformButtons.Xbox_A`. The shop adds this component with `hover.gameObject.AddComponent<ShopButtonChanger>()`, so it never sets inspector values. Field initializers still run for a component added that way, so that path keeps showing the PC or Xbox A sprite on the bottom button. The fields are private, and code that creates the component at runtime has no way to reach them. So I also add a small public `Configure(ButtonPos, PlatformButtons, PlatformButtons)` that sets all three. AddComponent returns before Start runs, so a caller can configure the new component in the same statement sequence and the first choice already uses the new values.

The obvious alternative follows the two existing `[SerializeField]` dictionaries: serialize a pair of Sprite references directly and skip `platformSpriteDictionary`. That would bypass the dictionary the component already owns and make each panel hold its own sprite assets. Keeping keys into the existing dictionaries means the sprite assets stay in one place, and a panel only says which entry it wants.

Because both branches now need the configured keys, I pull the shared if/else into one private helper that takes the `usingKeyboard` result. Start and FixedUpdate each end with a single call to it. That removes the duplication rather than threading the new fields through two copies. The connecter loops stay inline and unchanged, and so does the comment explaining the `playerIndex` offset.

The FixedUpdate guard also names `ButtonPos.BottomButton` and `PlatformButtons.PC_A`, so it has to use `targetButton` and `keyboardButton` too. Otherwise a reconfigured panel would be tested against the default slot. The guard compares the image entry itself with a sprite, not the entry's `.sprite`, so it probably never holds as equal and the lookup reruns every physics step. I keep that comparison exactly as it is and only swap the keys. Changing how often the refresh happens is a separate question from this option.

Edge cases need care. If `Configure` is called after Start with a different slot, the new slot gets its sprite on the next step, but the previously targeted image keeps whatever sprite it last had. The method only redirects future writes; it does not clear the old slot. The dictionaries' indexers are used exactly as before, so a key that a panel's dictionary lacks fails the same way a missing `PC_A` entry would fail today. Passing the same key for both keyboard and gamepad is allowed and simply shows one glyph regardless of device.

Two examples. Take player index 0, with a connecter whose `PlayerNumber` is 1 and whose `RewiredID` is 0. Today that gives keyboard, and the bottom button gets `platformSpriteDictionary[PlatformButtons.PC_A]`. With defaults it gives the same, via `keyboardButton`. Now take player index 1, with a connecter whose `PlayerNumber` is 2 and whose `RewiredID` is 3. Today the bottom button gets the `Xbox_A` sprite, and with defaults it still does. If that second panel is configured with another slot, the `Xbox_A` sprite lands on that slot instead, and the bottom button is left alone.

A test should pin down that a freshly added component with nothing configured writes `PC_A` for a `RewiredID` of 0 and `Xbox_A` otherwise, on `ButtonPos.BottomButton`. A second check should configure a different slot and keys before Start, and confirm that both Start and the following FixedUpdate write only to that slot with those keys. The header comment also has to change, since it currently says the component always uses the bottom button.

@@ -1,5 +1,7 @@
 /*
- * Shows the keyboard or gamepad sprite on the bottom button of one shop panel. The owning player
+ * Shows the keyboard or gamepad sprite on one button of a shop panel: by default the bottom button
+ * with the PC_A and Xbox_A sprites, though the slot and both sprites can be set in the inspector
+ * or through Configure before Start runs. The owning player
  * is found through the ShopUser in the parents: its zero-based playerIndex plus one is matched
  * against each connecter's PlayerNumber, and a RewiredID of 0 selects the PC sprite. Start makes
  * the choice once, and FixedUpdate repeats it on each physics step while its check passes.
@@ -10,6 +12,18 @@
 {
     [SerializeField] private PlatformSpriteDictionary platformSpriteDictionary = new PlatformSpriteDictionary();
     [SerializeField] private ButtonImagesAndSprite buttonimagesAndSpriteDictionary = new ButtonImagesAndSprite();
+    // Which button slot shows the prompt, and which sprites stand for keyboard and gamepad.
+    // The defaults keep the bottom button with the PC and Xbox A sprites.
+    [SerializeField] private ButtonPos targetButton = ButtonPos.BottomButton;
+    [SerializeField] private PlatformButtons keyboardButton = PlatformButtons.PC_A;
+    [SerializeField] private PlatformButtons gamepadButton = PlatformButtons.Xbox_A;
+
+    public void Configure(ButtonPos button, PlatformButtons keyboard, PlatformButtons gamepad)
+    {
+        targetButton = button;
+        keyboardButton = keyboard;
+        gamepadButton = gamepad;
+    }
 
     private void Start()
     {
@@ -27,21 +41,14 @@
             }
         }
 
-        if (usingKeyboard)
-        {
-            buttonimagesAndSpriteDictionary[ButtonPos.BottomButton].sprite = platformSpriteDictionary[PlatformButtons.PC_A];
-        }
-        else
-        {
-            buttonimagesAndSpriteDictionary[ButtonPos.BottomButton].sprite = platformSpriteDictionary[PlatformButtons.Xbox_A];
-        }
+        ApplyButtonSprite(usingKeyboard);
     }
 
     private void FixedUpdate()
     {
         // When this check passes, the lookup reruns, so the sprite follows the current connecter
         // list.
-        if(buttonimagesAndSpriteDictionary[ButtonPos.BottomButton] != platformSpriteDictionary[PlatformButtons.PC_A])
+        if(buttonimagesAndSpriteDictionary[targetButton] != platformSpriteDictionary[keyboardButton])
         {
             bool usingKeyboard = false;
             foreach (var connecter in Manager<InputHandler>.Instance.RewiredPlayerConnecters)
@@ -56,14 +63,20 @@
                 }
             }
 
-            if (usingKeyboard)
-            {
-                buttonimagesAndSpriteDictionary[ButtonPos.BottomButton].sprite = platformSpriteDictionary[PlatformButtons.PC_A];
-            }
-            else
-            {
-                buttonimagesAndSpriteDictionary[ButtonPos.BottomButton].sprite = platformSpriteDictionary[PlatformButtons.Xbox_A];
-            }
+            ApplyButtonSprite(usingKeyboard);
+        }
+    }
+
+    // Puts the sprite for the detected device on the configured button slot.
+    private void ApplyButtonSprite(bool usingKeyboard)
+    {
+        if (usingKeyboard)
+        {
+            buttonimagesAndSpriteDictionary[targetButton].sprite = platformSpriteDictionary[keyboardButton];
+        }
+        else
+        {
+            buttonimagesAndSpriteDictionary[targetButton].sprite = platformSpriteDictionary[gamepadButton];
         }
     }
 }
